The polar view redraws the same points over and over. Its timer fires about every millisecond, and each tick pushes the stored buffer into the view model again, even when no new data has arrived since the last draw. The control also keeps only a reference to the caller's array. If the caller reuses that buffer, a frame can be drawn while it is half overwritten. Each received frame should be drawn once, exactly as it was when it was handed over, and with the id that came with it. An unchanged frame should not be redrawn.

Today the control keeps two fields, `_monitorParameterData` and `_parameterID`. `UpdateRtmDataToView` overwrites them, and `_dTimer_Tick` hands whatever they hold to `_viewModel.UpdatePolarPoints` whenever the buffer is not null. The interval is built from `MIN_FRAME_MSEC`, which is 10000 ticks and so 1 ms, at background priority. Nothing records whether the stored buffer has already been drawn. Once a frame arrives, every later tick draws it again until the next frame replaces it. The comment in the tick even says so. That is wasted UI work on the dispatcher, repeated as often as the timer can fire.

The second weakness is the aliasing that the comment in `UpdateRtmDataToView` admits: "later changes to the caller's array show on the next tick." The caller builds a `polarPlotPayload` and passes it along with a pid. If that array is a reused receive buffer, which is common for real-time monitor data, a tick can run while the caller is part way through filling it with the next frame. The drawing then mixes old and new samples and labels them with the old id. The data and the id are also stored as two separate writes, and the tick reads them as two separate reads. If the caller feeds data from a non-UI thread, a tick can pair a new buffer with a stale id. The caller stops the timer, updates, and restarts it, which narrows that window, but the control itself does not guarantee the pairing.

The fix is to treat each call to `UpdateRtmDataToView` as one frame. I take a private copy of the array with `Clone`, so the caller's later writes cannot reach it. I store the copy, the id and a pending flag together under a small lock object. The tick takes the frame, its id and the flag under the same lock and clears the flag. Then it calls `UpdatePolarPoints` outside the lock, so the view model's drawing never blocks a producer. A tick with nothing pending returns at once.

I considered two alternatives. One is to slow the timer down by changing the interval. That would only reduce the redundant redraws; it would not remove them. It would also delay fresh frames, and it does nothing about aliasing. The other is to drop the timer and draw directly inside `UpdateRtmDataToView`. That would tie UI refresh to data arrival, and it would break if the data is delivered off the UI thread. The header comment names keeping arrival and refresh separate as the point of this design. A pending flag keeps that separation and removes the repeated work, so the timer and its interval stay as they are.

The copy matters as well as the flag. Once drawing happens only once per frame, drawing a buffer that is being overwritten would leave a corrupted image on screen until the next frame. Before, the next tick would at least paint over it. The copy is also the buffer I pass to the view model. No one else holds it, and a new frame gets a new copy instead of writing into the old one. So even if `UpdatePolarPoints` keeps the reference, which it probably does not, nothing changes under it later.

Null input keeps its present meaning. Today, storing null makes the tick skip drawing, and whatever was last drawn stays on screen. With the new code a null `data` stores null and leaves no frame pending, so nothing is drawn and the last picture stays, as before. The existing null check in the tick remains as the guard around the draw call.

Starting and stopping are unaffected in what callers see. Known callers call `StopPolarActDispatcher`, then `UpdateRtmDataToView(polarPlotPayload, pid)`, then `StartPolarActDispatcher`. The frame stored while the timer is stopped stays pending, and the first tick after the restart draws it once. I deliberately do not clear the pending frame in `StopPolarActDispatcher`, because that sequence would then lose frames.

Two examples. First, suppose the caller passes a 64-byte array with pid 5 and then sends nothing for a second. Under the present lines, `UpdatePolarPoints(array, 5)` runs on every tick during that second, up to roughly a thousand times at a 1 ms interval. Under the new lines it runs exactly once, on the first tick, and every later tick returns early. Second, suppose the caller passes its buffer with pid 5 and then starts writing the next frame's bytes into the same array before a tick runs. Today the tick draws a mix of both frames tagged as pid 5. With the change, the tick draws the unchanged copy taken at the call, still tagged as pid 5, and the half-written buffer never reaches the view.

One risk remains. If the view model quietly relied on being called repeatedly, for instance to refresh after a resize, it would now stop doing that. From the method name it probably just redraws from the data it is given, but that still has to be checked. The file's header comment and the comments in the tick and in `UpdateRtmDataToView` describe the old behaviour, so they need rewriting to match.

A test should pin down four things. Two ticks after a single update produce exactly one `UpdatePolarPoints` call. Changing the caller's array after `UpdateRtmDataToView` does not change the bytes that get drawn. The id passed to the view model is always the one given with that buffer. A frame stored while the timer is stopped is drawn once after the restart.

@@ -1,7 +1,8 @@
 /*
- * User control that draws polar points by pushing the latest stored buffer into its view model on
- * a background-priority timer. UpdateRtmDataToView only stores the data and id. Each timer tick
- * hands whatever is stored to UpdatePolarPoints, so data arrival and UI refresh stay separate.
+ * User control that draws polar points by pushing the latest received frame into its view model on
+ * a background-priority timer. UpdateRtmDataToView stores a private copy of the data together with
+ * its id and marks it as pending. A timer tick hands a pending frame to UpdatePolarPoints once, so
+ * data arrival and UI refresh stay separate and an unchanged frame is not redrawn on every tick.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         private PolarActGuiViewModel _viewModel = null;
         private Byte[] _monitorParameterData = null;
         private UInt32 _parameterID = 0;
+        private Boolean _hasPendingFrame = false;
+        private readonly Object _frameLock = new Object();
 
         #endregion
 
@@ -50,12 +53,29 @@
 
         void _dTimer_Tick(Object sender, EventArgs e)
         {
+            Byte[] frameData = null;
+            UInt32 frameId = 0;
+
+            // Take the pending frame and its id together, so a frame is never paired with the id
+            // of a different one, and mark it as consumed.
+            lock (_frameLock)
+            {
+                if (!_hasPendingFrame)
+                {
+                    return;
+                }
+
+                frameData = _monitorParameterData;
+                frameId = _parameterID;
+                _hasPendingFrame = false;
+            }
+
             //if data not null, update UI
-            if (null != _monitorParameterData)
+            if (null != frameData)
             {
-                // The same stored buffer is redrawn on every tick until UpdateRtmDataToView
-                // replaces it.
-                _viewModel.UpdatePolarPoints(_monitorParameterData, _parameterID);
+                // Each received frame is drawn once; later ticks do nothing until
+                // UpdateRtmDataToView delivers the next one.
+                _viewModel.UpdatePolarPoints(frameData, frameId);
             }
         }
 
@@ -84,10 +104,16 @@
 
         public void UpdateRtmDataToView(Byte[] data, UInt32 pId)
         {
-            // Only the reference is kept, so later changes to the caller's array show on the next
-            // tick.
-            _monitorParameterData = data;
-            _parameterID = pId;
+            // Keep a copy, so later changes to the caller's array (for example a reused receive
+            // buffer) cannot alter a frame that is waiting to be drawn or is being drawn.
+            Byte[] copy = (null != data) ? (Byte[])data.Clone() : null;
+
+            lock (_frameLock)
+            {
+                _monitorParameterData = copy;
+                _parameterID = pId;
+                _hasPendingFrame = (null != copy);
+            }
         }
 
         #endregion
